The layout of a project row is spelled out by hand several times: the positions Fill reads, the values GetValues writes, and the names GetColumns returns. Nothing but a comment keeps them aligned, so adding or moving a column in one place can silently store data under the wrong name. The required row length comes from counting class members, so a public member that is not a column would make valid rows fail. The layout should be stated once and followed everywhere. Existing column names, order, stored text, accepted rows and exceptions must stay exactly as they are.

The present code describes the same twelve-column row in three separate bodies. Fill reads listArg[0] to listArg[11] by literal index, GetValues adds values one after another, and GetColumns adds column constants one after another. The comment over GetColumns says the order must stay aligned with the other two, which admits that nothing in the code enforces it. There is also a fourth statement of the layout, the count that Fill checks against, and it comes from somewhere else entirely.

The danger is that a mismatch compiles and runs. ID_MEDIA and ID_MEDIA_AR are both integer columns, so if someone reorders them in GetColumns but not in GetValues, the lists still have equal length and every entry still looks valid. A project with IdMedia 5 and IdMediaAr 9 would then have 9 stored as its ordinary media and 5 as the AR one. DbManager passes GetColumns(false) along with the list from GetValues(false) when it updates a project, so the pairing by index really is what decides where a value ends up.

The count has a quieter problem. mFieldsAndPropertiesCount is set by Utils.GetNumberOfFieldsAndProperties, and its comment explains the 12 as eleven public fields plus Id. That equals the number of columns only because every public member happens to be one. A public field that exists purely for the editor or the UI would probably raise the count to 13, and Fill would then throw on a perfectly good row of 12 entries. The required length ought to follow from the columns, not from the shape of the class.

I want one ordered array where each element holds everything the row mapping needs for one column: the qualified name, how to put text into a project, and how to get text out of it. Fill, GetValues and GetColumns then become loops over that array, and the minimum row length becomes its Length. Moving an element moves the read position, the written value and the name together, so the three can no longer disagree about order.

A smaller remedy would be named index constants for Fill. That makes the reads more legible, but GetValues and GetColumns would still append in their own hand-kept order, and the constants would be one more list to maintain. A check that the two lists have equal length would also miss the case I care about, because a swapped pair keeps the length the same.

Going the other way, I could derive everything by reflection over the public fields, since the count already leans on it. I reject that because the columns do not follow mechanically from the fields: Version maps to VERSION, Id is backed by the private mId, and IdSpace is written differently from the other integers. Explicit delegates keep those choices readable, and the compiler still checks each field's type.

The writing rules must survive exactly, including the uneven one. IdSpace goes through Convert.IntToString, which turns 0 into a null entry, while IdUser, IdMedia and IdMediaAr use plain ToString and keep "0". It is tempting to give all integer columns one shared helper while gathering them, but that would change what is stored. I keep the difference per column and carry the remark about it next to the IdSpace entry, where the next reader will need it.

Take a project named "Tour" with IdSpace 0, IdUser 0 and IdMedia 5. Today GetValues(false) starts with "Tour", then null for the space, and has "0" at index 5 for the user and "5" at index 6 for the media, with eleven entries in total. With the array the loop starts at element 1, so it skips ID_PROJECT and visits the remaining eleven in the same order with the same conversions. The result is the same list, and GetColumns(false) starts at the same element, so index 5 is still ID_USER.

For reading, consider a row whose entries at positions 2, 4 and 11 are "abc", "yes" and "soon". The present lines leave IdSpace at 0, set IsPublish to true because anything other than "0" counts as true, and leave LastChanged at DateTime.MinValue. The new loop hands the same strings to the same Convert calls with the same out targets, so the outcome is identical. The parsing remains silent about failures; that is a separate question and I leave it alone.

The length guard keeps its edges too. A null list or one of 11 entries still raises ArgumentException with "number of args is incorrect", because the array has 12 elements. A list of 12 passes, and a list of 13 passes with the last entry ignored, since the loop is bounded by the array and not by the incoming list. The comparison stays strictly less-than; only its right-hand side changes.

Some details of the delegates matter. Passing a member such as project.IdSpace as an out argument is legal because Project is a class and IdSpace is a field, so the write reaches the object itself. Id is a property and cannot be used that way, so its reader targets mId, as Fill does now. The element type is a private nested class, which lets the lambdas touch mId without widening anything for callers.

Initialisation order also needs a thought. I build the array in the existing static constructor, which runs before any instance is created or any static method is called, so neither the list constructor nor a bare GetColumns call can meet a null array. The array is static and readonly, so Unity's serializer has no reason to store it, and building it calls no Unity API. Inside Fill, refreshing mLastChanged stays after the loop, when LastChanged already holds its parsed value.

Both list methods must go on returning a fresh List<string> on each call. Handing out a shared list of names would be cheaper, but a caller that adds an entry or removes one would then alter the layout for everyone. The loops cost a delegate call per column, which is negligible beside a database round trip. The comments that describe the counting and the manual alignment stop being true, so they have to describe the array instead.

A test should pin the exact output of GetColumns for both flag values, because those names and their order are what the queries rest on. Another should fill a project from a row with a distinct value in every position and compare GetValues with it, which would catch a delegate aimed at the wrong field. I would add the zero cases for IdSpace and IdUser side by side, and rows of 11, 12 and 13 entries for the guard. What the array cannot catch is a column whose reader and writer name different fields, so that round trip is the most valuable of them.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the project table to a serializable Unity object and back again. Fill parses
  * rows that arrive as positional string lists. GetValues and GetColumns produce matching lists of
- * values and table-qualified column names, in the same order, for writing. GetDefaultSelectRequest
+ * values and table-qualified column names, in the same order, for writing. All three walk mColumns,
+ * the only place where the layout of a row is written down. GetDefaultSelectRequest
  * uses GetColumns and a filter on the current user to build the standard query. A new object keeps
  * Id -1 until SetIdProject or Fill assigns one.
  */
@@ -44,10 +45,11 @@
         public const string VERSION = TABLE_NAME + ".version_Editor";
         public const string LAST_CHANGED = TABLE_NAME + ".lastChanged";
         /// <summary>
-        /// Computed once by the static constructor. For this class it is 12 (11 public fields plus
-        /// Id), which is exactly how many entries Fill reads.
-        /// </summary>
-        private static readonly int mFieldsAndPropertiesCount;
+        /// The columns of a row, in row order, built once by the static constructor. The position
+        /// of an element is the index Fill reads and the place GetValues and GetColumns give it.
+        /// The id column must stay first, because withId false skips element 0.
+        /// </summary>
+        private static readonly ProjectColumn[] mColumns;
 
         // Attributes
         [UnityEngine.SerializeField]
@@ -69,7 +71,35 @@
         // Constructors
         static Project()
         {
-            mFieldsAndPropertiesCount = Utils.GetNumberOfFieldsAndProperties<Project>();
+            // Booleans are written as "1" or "0", the two strings StringToBool reads back.
+            mColumns = new ProjectColumn[]
+            {
+                new ProjectColumn(ID_PROJECT, (project, text) => Convert.StringToInt(text, out project.mId),
+                    project => project.Id.ToString()),
+                new ProjectColumn(NAME, (project, text) => project.Name = text, project => project.Name),
+                // IdSpace goes through IntToString, so 0 becomes a null entry. IdUser, IdMedia and
+                // IdMediaAr use plain ToString and keep "0".
+                new ProjectColumn(ID_SPACE, (project, text) => Convert.StringToInt(text, out project.IdSpace),
+                    project => Convert.IntToString(project.IdSpace)),
+                new ProjectColumn(PRIVATE, (project, text) => Convert.StringToBool(text, out project.Private),
+                    project => Convert.BoolToSqlString(project.Private)),
+                new ProjectColumn(IS_PUBLISH, (project, text) => Convert.StringToBool(text, out project.IsPublish),
+                    project => Convert.BoolToSqlString(project.IsPublish)),
+                new ProjectColumn(KEY_ACCESS, (project, text) => project.KeyAccess = text, project => project.KeyAccess),
+                new ProjectColumn(ID_USER, (project, text) => Convert.StringToInt(text, out project.IdUser),
+                    project => project.IdUser.ToString()),
+                new ProjectColumn(ID_MEDIA, (project, text) => Convert.StringToInt(text, out project.IdMedia),
+                    project => project.IdMedia.ToString()),
+                new ProjectColumn(IS_AR, (project, text) => Convert.StringToBool(text, out project.IsAr),
+                    project => Convert.BoolToSqlString(project.IsAr)),
+                new ProjectColumn(ID_MEDIA_AR, (project, text) => Convert.StringToInt(text, out project.IdMediaAr),
+                    project => project.IdMediaAr.ToString()),
+                new ProjectColumn(VERSION, (project, text) => project.Version = text, project => project.Version),
+                // Formatted with TIME_FORMAT; read back with DateTime.TryParse under the current
+                // culture.
+                new ProjectColumn(LAST_CHANGED, (project, text) => Convert.StringToDateTime(text, out project.LastChanged),
+                    project => project.LastChanged.ToString(TIME_FORMAT))
+            };
         }
 
         public Project()
@@ -129,27 +159,19 @@
         // Methods
         public override void Fill(List<string> listArg)
         {
-            // Rejects null lists and lists shorter than the 12 members counted by reflection.
-            // Longer lists pass, and only indices 0 to 11 are read.
-            if (listArg == null || listArg.Count < mFieldsAndPropertiesCount)
+            // Rejects null lists and lists with fewer entries than there are columns.
+            // Longer lists pass, and the entries past the last column are ignored.
+            if (listArg == null || listArg.Count < mColumns.Length)
             {
                 throw new ArgumentException("number of args is incorrect");
             }
-            // Indices follow the order of GetColumns(true). Parse failures are silent: a bad int
+            // Each column reads the entry at its own position. Parse failures are silent: a bad int
             // leaves 0, a bad date leaves DateTime.MinValue, and StringToBool treats anything
             // other than "0" as true, so "yes" gives true.
-            Convert.StringToInt(listArg[0], out mId);
-            Name = listArg[1];
-            Convert.StringToInt(listArg[2], out IdSpace);
-            Convert.StringToBool(listArg[3], out Private);
-            Convert.StringToBool(listArg[4], out IsPublish);
-            KeyAccess = listArg[5];
-            Convert.StringToInt(listArg[6], out IdUser);
-            Convert.StringToInt(listArg[7], out IdMedia);
-            Convert.StringToBool(listArg[8], out IsAr);
-            Convert.StringToInt(listArg[9], out IdMediaAr);
-            Version = listArg[10];
-            Convert.StringToDateTime(listArg[11], out LastChanged);
+            for (int i = 0; i < mColumns.Length; i++)
+            {
+                mColumns[i].Read(this, listArg[i]);
+            }
             // Only Fill refreshes this text copy of the parsed time.
             mLastChanged = LastChanged.ToString(TIME_FORMAT);
         }
@@ -162,57 +184,30 @@
 
         /// <summary>
         /// Emits values in the same order as GetColumns with the same withId flag, so the two lists
-        /// pair up by index. Passing withId false drops the leading Id.
+        /// pair up by index; both follow mColumns. Passing withId false drops the leading Id.
         /// </summary>
         public List<string> GetValues(bool withId = true)
         {
             List<string> values = new List<string>();
-            if (withId)
-            {
-                values.Add(Id.ToString());
-            }
-            values.Add(Name);
-            // IdSpace goes through IntToString, so 0 becomes a null entry. IdUser, IdMedia and
-            // IdMediaAr use plain ToString and keep "0".
-            values.Add(Convert.IntToString(IdSpace));
-            // Booleans are written as "1" or "0", the two strings StringToBool reads back.
-            values.Add(Convert.BoolToSqlString(Private));
-            values.Add(Convert.BoolToSqlString(IsPublish));
-            values.Add(KeyAccess);
-            values.Add(IdUser.ToString());
-
-            values.Add(IdMedia.ToString());
-            values.Add(Convert.BoolToSqlString(IsAr));
-            values.Add(IdMediaAr.ToString());
-            values.Add(Version);
-            // Formatted with TIME_FORMAT; Fill parses it back with DateTime.TryParse under the
-            // current culture.
-            values.Add(LastChanged.ToString(TIME_FORMAT));
+            for (int i = withId ? 0 : 1; i < mColumns.Length; i++)
+            {
+                values.Add(mColumns[i].Write(this));
+            }
 
             return values;
         }
 
         /// <summary>
-        /// This order must stay aligned with GetValues and with the indices Fill reads.
+        /// Returns a new list of the qualified column names in mColumns order, which is also the
+        /// order of GetValues and of the entries Fill reads.
         /// </summary>
         public static List<string> GetColumns(bool withId = true)
         {
             List<string> columns = new List<string>();
-            if (withId)
-            {
-                columns.Add(ID_PROJECT);
-            }
-            columns.Add(NAME);
-            columns.Add(ID_SPACE);
-            columns.Add(PRIVATE);
-            columns.Add(IS_PUBLISH);
-            columns.Add(KEY_ACCESS);
-            columns.Add(ID_USER);
-            columns.Add(ID_MEDIA);
-            columns.Add(IS_AR);
-            columns.Add(ID_MEDIA_AR);
-            columns.Add(VERSION);
-            columns.Add(LAST_CHANGED);
+            for (int i = withId ? 0 : 1; i < mColumns.Length; i++)
+            {
+                columns.Add(mColumns[i].Name);
+            }
 
             return columns;
         }
@@ -228,5 +223,23 @@
             request.Condition = ID_USER + "=" + DataManager.Get.CurrentUser.Data.Id + " OR " + ID_USER + "=0"; // Show all user admins projects
             return request;
         }
+
+        /// <summary>
+        /// One column of the project table: its qualified name, how its text is read into a
+        /// project, and how the value of a project is written back as text.
+        /// </summary>
+        private sealed class ProjectColumn
+        {
+            public readonly string Name;
+            public readonly Action<Project, string> Read;
+            public readonly Func<Project, string> Write;
+
+            public ProjectColumn(string name, Action<Project, string> read, Func<Project, string> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
